The teleport sequencer command documents a form with only two coordinates and no level code, but using it does nothing: the first number is taken for a level code, no such level is found, and the command stops. Dialogue authors need to reposition the player inside the level that is already loaded. Make that form work as an immediate move, with no scene loading, transition effect or HUD change, keeping the player's depth. Calls that name a known level must behave as they do now. A tag without a level code stays unsupported, so the parameter description should stop promising it.

The parameter comment above Start lists four forms, and two of them carry no level code: a bare pair of coordinates and a bare position. The body does not honour either. Everything that moves the player sits behind GameLevelGetter.IsExists(gameLevelCode), and the comment above that check says outright that an unknown code stops the command without moving the player. So the description promises more than the command does, and it fails silently, which is awkward for someone writing a dialogue sequence.

Take the input "3 4". Today parameter 0, "3", becomes the level code. Parameter 1, "4", parses as a number, so isPosition is false and the coordinate branch runs with its indices shifted by one: 4 is taken as X, and Y comes from index 2, which was never supplied. None of that matters in the end, because unless a level is really coded "3" the lookup fails and control falls through to Stop. The player stays put. What I want is for the same input to place the player at X 3, Y 4 in the level that is already loaded.

The tempting route is to send this form through the same transition as the others, since that would bring the effect along. That transition is built from a game level, and with no code given I have no level to supply. Finding the current one would need an accessor I do not know to exist, and a transition might also reload scenes just to shift the player a few units. Setting the player's transform directly is the smaller and more predictable answer for a move that never leaves the level.

The order of the checks matters. The level lookup has to stay first, with the new form tried only when it fails. If the project has a level whose code happens to be "3", then "3 4" reaches it today, and it must go on doing so. Making the new form an else-if on the existing condition gives exactly that: every call with a known code takes the same branch as before, and only calls that used to end in nothing can behave differently.

Among those failing calls I still need to be strict. "7 3 4" with no level "7" looks like a mistyped level code followed by coordinates, not like a local move. Treating it as X 7, Y 3 would drop the player somewhere nobody asked for. So the new form requires parameters 0 and 1 to be numbers and parameter 2 not to be one. "7 3 4" keeps stopping quietly, while "3 4" and "3 4 false" both qualify. Misspelled names such as "Twon 3 4" fail at parameter 0 and also stop as they do now.

That trailing flag deserves a word. With a level code and coordinates the effect flag is at index 3, and it defaults to true. The local move has no transition to decorate, so it ignores the flag altogether and leaves the HUD alone. Hiding the HUD around an instantaneous move would at best cause a flicker. I want the comment beside the flag to say that it only counts for a known level code, so that nobody expects "3 4 true" to fade.

The number test is now needed for three parameters, so it becomes a small helper, and isPosition uses it as well. It is the same float.TryParse on the same parameter, so the coordinate-or-tag decision does not change: "Town 3 4" is still coordinates and "Town Gate" is still a tag. The values themselves are read with GetParameterAsFloat, as the coordinate branch already does.

For the move itself, the target is two-dimensional while a transform has three components. Assigning the Vector2 directly would convert it with a Z of zero and could change how the player sorts or collides, so I carry the current Z over. If no object tagged Player is found, the helper returns and Start still reaches Stop. An exception there would keep the command from finishing, and the header comment states that Stop runs last on every path. Whether the player has a movement component that overrides a direct transform write still has to be checked in a scene.

The bare tag form I leave out. How a tag resolves to a point is decided elsewhere, probably inside the transition, and guessing at a lookup here could disagree with it. Keeping it in the parameter comment would be misleading, though, so the comment should say that a tag needs a level code. The header comment and the one above the level check also need rewording, since an unknown code no longer always means that nothing moves.

Tests should pin down that "3 4" puts a player standing at Z -1 at (3, 4, -1) and finishes the command without touching the HUD. They should also show that "7 3 4" and "Gate" leave the player in place when no such levels exist, and that a level with a numeric code still wins over the local reading. A missing player should still let the command finish. The existing "Town 3 4" and "Town Gate" forms are worth covering too, because they share the number helper.

@@ -3,7 +3,9 @@
  * through the GameLevelTransistor manager. Parameters are parsed first, and then the level is
  * looked up. The transition loads the level's startup scenes, and the first of them supplies the
  * active main scene. When the transition effect is on, the HUD is hidden for the transition's
- * duration and shown again afterwards. Stop runs last on every path.
+ * duration and shown again afterwards. Two coordinates without a level code move the player inside
+ * the level that is already loaded, with no scene loading, no effect and no change to the HUD.
+ * Stop runs last on every path.
  */
 using GameplayIngredients;
 using PixelCrushers.DialogueSystem;
@@ -17,7 +19,10 @@
     // 플레이어 장소 이동
     public class SequencerCommandTeleportPlayerCharacter : SequencerCommand
     {
-        // parameters := GameLevelCode positionX positionY | GameLevelCode position | positionX positionY | position
+        // parameters := GameLevelCode positionX positionY [useTransitionEffect]
+        //             | GameLevelCode position [useTransitionEffect]
+        //             | positionX positionY
+        // A position tag needs a level code. Only coordinates can be given without one.
 
         IEnumerator Start()
         {
@@ -25,7 +30,7 @@
             var gameLevelCode = SequencerUtility.ParseParameterForLuaCode(GetParameter(0), string.Empty);
             // isPosition is true when parameter 1 is not a number, which makes it a tag. For
             // example, "Town 3 4" gives coordinates (3,4), while "Town Gate" gives the tag Gate.
-            bool isPosition = !float.TryParse(GetParameter(1), out _);
+            bool isPosition = !IsNumber(1);
             Vector2 position = Vector2.zero;
             string tag = "";
             bool useTransitionEffect;
@@ -36,7 +41,8 @@
                 var positionY = GetParameterAsFloat(2);
                 position = new Vector2(positionX, positionY);
                 // The effect flag is at index 3 with coordinates and at index 2 with a tag, and it
-                // defaults to true.
+                // defaults to true. It only counts when parameter 0 is a known level code, because a
+                // move within the loaded level has no transition.
                 useTransitionEffect = GetParameterAsBool(3, true);
             }
             else
@@ -45,7 +51,9 @@
                 useTransitionEffect = GetParameterAsBool(2, true);
             }
 
-            // When the level code is unknown, the command stops without moving the player.
+            // A known level code always wins, even when it is a number. When the code is unknown, the
+            // player moves only if the parameters are a bare pair of coordinates. Otherwise the
+            // command stops without moving the player.
             if (GameLevelGetter.IsExists(gameLevelCode))
             {
                 // From this point on, StartupScenes must contain at least one scene for First() to
@@ -94,7 +102,37 @@
                     HUDVisibilityController.Show(HUDType.All);
                 }
             }
+            else if (IsMoveWithinLevel())
+            {
+                // Without a level code the coordinates start at index 0.
+                MovePlayerWithinLevel(new Vector2(GetParameterAsFloat(0), GetParameterAsFloat(1)));
+            }
             Stop();
+        }
+
+        // True for "positionX positionY". Three leading numbers are taken as an unknown numeric level
+        // code followed by coordinates, so a mistyped code does not send the player to a wrong place.
+        bool IsMoveWithinLevel()
+        {
+            return IsNumber(0) && IsNumber(1) && !IsNumber(2);
+        }
+
+        bool IsNumber(int index)
+        {
+            return float.TryParse(GetParameter(index), out _);
+        }
+
+        // Moves the player at once and keeps its depth, since the parameters only give X and Y.
+        void MovePlayerWithinLevel(Vector2 position)
+        {
+            var playerObj = GameObject.FindWithTag("Player");
+            if (playerObj == null)
+            {
+                return;
+            }
+
+            var playerTransform = playerObj.transform;
+            playerTransform.position = new Vector3(position.x, position.y, playerTransform.position.z);
         }
     }
 
